Store items from the CMS carry only one picture today: the main image, in a normal and a large size. Product pages need the extra pictures that editors attach to an item. The CMS sends these as a "gallery" value, but the reader ignores it. Each store item should expose its extra pictures in CMS order, with both sizes and an optional caption. Broken ids, repeated pictures and a copy of the main image should be dropped, and the list should stay short. Bad gallery data must never throw, and existing fields must not change.

Right now ReadStore builds each CmsStoreItem from a fixed set of fields. For pictures it calls Image(item), which looks only at "main_image". It then builds two links from that single id, AssetUrl(image.Id, 960, image.Type) and AssetUrl(image.Id, 1600, image.Type). Anything else the CMS sends about pictures is never read. An item can have a whole set of product shots, and the client receives only the first one. The record has no place to hold the others.

I want each store item to carry an ordered list of extra pictures. Each entry needs a normal link, a large link and an optional caption. That shape is a small record of its own, which I will call CmsStoreImage, with Url, LargeUrl and Caption. Two parallel string arrays would drift apart, and a caption has nowhere to go in a bare string.

Adding it to CmsStoreItem needs care. The record is positional, and the client keeps a cached IReadOnlyList<CmsStoreItem> of these. Another positional parameter would change the constructor that any other code might call. So I keep the constructor as it is and add the list as an init-only property, Gallery, with a default of an empty array. ReadStore sets it through an object initializer after the constructor call. Every existing positional field keeps its place, and anyone who never looks at Gallery sees nothing different. Equality now also compares the array by reference, but Categories and Tags already work that way.

Next is the input shape. Image() already accepts two forms for "main_image": an object with "id" and "type", or a bare id. The gallery has to be at least as lenient. Many headless CMS setups also return attached files through a link row, where the entry is an object that wraps the real file under a nested key. I will accept a bare id string, an object with "id", "type" and an optional "title", and an object that wraps such a file under "file". The wrapper form recurses into the nested value. Its outer title wins as the caption, and the inner title is the fallback. The value as a whole may also be one comma-separated string of ids. The private Strings helper already splits and trims that form for categories and tags, so I reuse it instead of writing a second splitter.

I do not reuse Image() for the entries. Image() reads a property off the item and falls back to JsonHttp.Text(item, "main_image") for anything that is not an object. I do not want to change how the main picture is read, even slightly. So I leave Image() alone and write a separate GalleryEntry that takes one array element. For a string it returns the string. For an object it reads id, type and title. Every other kind gives (null, null, null), which the caller drops.

Validation comes from AssetUrl itself. It returns null unless the id is in hyphenated 8-4-4-4-12 hex form. For GIF and WebP types it gives the bare link, and for every other type it gives the resized WebP link. If an entry yields a null url, I skip it. I use the same widths as the main picture, so a gallery image and the main image look the same at both sizes. To keep those numbers in one place I add StoreImageWidth (960) and StoreImageLargeWidth (1600). ReadStore uses them for the main image as well. The values do not change, so the main links stay the same string for string.

Duplicates are the next problem. Editors often add the main image to the gallery again, and they sometimes attach the same file twice. AssetUrl lowercases the id, so "ABCDEF12-…" and "abcdef12-…" give the same link. I therefore keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and seed it with the main image id. The main image is removed, and a repeated id is dropped after its first appearance. If the main id is malformed it is still put in the set, but it can never match a valid gallery id, so it does no harm.

The list needs a cap. Items already limits the root array to 120 entries, and categories and tags are capped with Take(8) and Take(6). A gallery without a limit would let one bad record make every item's payload huge. I cap it at GalleryLimit = 8 kept images. I count only after the filtering, so that invalid or duplicate entries early in the array do not use up the limit. That is why I use a plain loop that stops once the list reaches the limit, and not a Take before the filter.

Captions go through ServerAddress.CleanText at 80 characters, the same limit video titles use. An empty cleaned caption becomes null, as an empty description does in ReadStore. That way the client can tell "no caption" apart without checking for empty strings.

Here is an example. Take an item with main_image "0f8fad5b-d9cb-469f-a165-70867728950e". Its gallery is ["0F8FAD5B-D9CB-469F-A165-70867728950E", {"id": "7c9e6679-7425-40de-944b-e07fc1f90ae7", "type": "image/gif", "title": " Back "}, "nope", 42]. Under the present lines that item has Image and ImageLarge, and the gallery is ignored. Under the new lines the first entry is dropped as the main image, because the comparison ignores case. The second entry gives Url and LargeUrl both equal to the bare GIF link for "7c9e6679-…", with Caption "Back", assuming CleanText trims as it does for titles. "nope" fails the asset pattern, and 42 is neither a string nor an object. Gallery therefore holds exactly one entry.

A second example is "gallery": "7c9e6679-7425-40de-944b-e07fc1f90ae7, 16fd2706-8baf-433b-82eb-8c7fada847da". Strings splits it and trims each part. This gives two entries without types, each with a 960 and a 1600 WebP link at quality 82 and a null caption. If "gallery" is missing, null, a number or an object, ReadGallery returns an empty array, so bad input still never throws. A wrapper such as {"title": "Side", "file": {"id": "16fd2706-…", "type": "image/png", "title": "x"}} gives the resized WebP links with Caption "Side".

Some things stay the same. ReadEvents and ReadVideos do not change, and CmsEvent is defined elsewhere, so events get no gallery. The sort by Order, the 120-entry limit and every existing store field behave as before. The header comment that lists how image fields are handled needs a sentence about the gallery. The client probably passes ReadStore as a method group, and its signature does not change, so that call keeps working.

Tests should cover each of these cases. An item without "gallery" gets an empty, non-null Gallery. The main image is removed even when its case differs. A repeated id appears only once. Ten valid distinct ids give eight images, and the first eight are the ones kept. Invalid entries before valid ones do not count toward the cap. A GIF or WebP entry gets bare links, and an unknown type is resized. The comma-separated form works, and the "file" wrapper works with the caption fallback. There should also be a check that Image and ImageLarge for an item are exactly what they were before.

@@ -3,12 +3,19 @@
  * object entries from the root "data" array through Items. Entries without an id or a non-empty
  * cleaned title are dropped. Other fields that fail validation become null, empty or default
  * values, so bad input never throws. Image fields go through Image and then AssetUrl. Store items
- * are then sorted by their Order.
+ * are then sorted by their Order, and each also carries up to eight extra gallery pictures read
+ * through ReadGallery, sized like the main image.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace PritaZo.Core;
+
+public sealed record CmsStoreImage(
+	string Url,
+	string LargeUrl,
+	string? Caption
+);
 
 public sealed record CmsStoreItem(
 	string Id,
@@ -26,7 +33,13 @@
 	long? Discount,
 	long? OriginPrice,
 	int Order
-);
+)
+{
+	/// <summary>
+	/// Extra pictures beyond the main image, in CMS order. Empty when the item has none.
+	/// </summary>
+	public CmsStoreImage[] Gallery { get; init; } = [];
+}
 
 public sealed record CmsVideo(
 	string Id,
@@ -40,6 +53,10 @@
 {
 	public static string Origin => SiteLinks.CmsOrigin;
 
+	private const int StoreImageWidth = 960;
+	private const int StoreImageLargeWidth = 1600;
+	private const int GalleryLimit = 8;
+
 	/// <summary>
 	/// An asset id must be in hyphenated 8-4-4-4-12 hex form; any other id produces no link.
 	/// </summary>
@@ -85,6 +102,72 @@
 		return item.TryGetProperty("main_image", out JsonElement image) && image.ValueKind == JsonValueKind.Object
 			? (JsonHttp.Text(image, "id"), JsonHttp.Text(image, "type"))
 			: (JsonHttp.Text(item, "main_image"), null);
+	}
+
+	/// <summary>
+	/// Reads the extra store pictures from "gallery" and keeps at most GalleryLimit of them in CMS
+	/// order. The value may be an array or a comma-separated string of ids. An array entry may be
+	/// a bare id, an object with id, type and an optional title, or an object that wraps such a
+	/// file under "file". Entries that give no asset link, repeats and the main image itself are
+	/// skipped, so a picture is never listed twice. Skipped entries do not count toward the limit.
+	/// </summary>
+	private static CmsStoreImage[] ReadGallery(JsonElement item, string? mainId)
+	{
+		if (!item.TryGetProperty("gallery", out JsonElement gallery))
+		{
+			return [];
+		}
+		IEnumerable<(string? Id, string? Type, string? Caption)> entries = gallery.ValueKind switch
+		{
+			JsonValueKind.Array => gallery.EnumerateArray().Select(GalleryEntry),
+			JsonValueKind.String => Strings(item, "gallery").Select(id => ((string?)id, (string?)null, (string?)null)),
+			_ => [],
+		};
+		HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+		if (mainId is not null)
+		{
+			seen.Add(mainId);
+		}
+		List<CmsStoreImage> images = [];
+		foreach (var (id, type, caption) in entries)
+		{
+			string? url = AssetUrl(id, StoreImageWidth, type);
+			string? large = AssetUrl(id, StoreImageLargeWidth, type);
+			if (id is null || url is null || large is null || !seen.Add(id))
+			{
+				continue;
+			}
+			images.Add(new CmsStoreImage(url, large, caption));
+			if (images.Count == GalleryLimit)
+			{
+				break;
+			}
+		}
+		return [.. images];
+	}
+
+	/// <summary>
+	/// A string entry is a bare id. An object entry gives its own id and type, or those of a
+	/// "file" value it wraps. Its cleaned title is the caption, and a wrapped file's title is the
+	/// fallback. Any other kind of entry gives nothing.
+	/// </summary>
+	private static (string? Id, string? Type, string? Caption) GalleryEntry(JsonElement entry)
+	{
+		if (entry.ValueKind == JsonValueKind.String)
+		{
+			return (entry.GetString(), null, null);
+		}
+		if (entry.ValueKind != JsonValueKind.Object)
+		{
+			return (null, null, null);
+		}
+		string caption = ServerAddress.CleanText(JsonHttp.Text(entry, "title"), 80);
+		if (entry.TryGetProperty("file", out JsonElement file) && file.ValueKind is JsonValueKind.Object or JsonValueKind.String)
+		{
+			var inner = GalleryEntry(file);
+			return (inner.Id, inner.Type, caption.Length > 0 ? caption : inner.Caption);
+		}
+		return (JsonHttp.Text(entry, "id"), JsonHttp.Text(entry, "type"), caption.Length > 0 ? caption : null);
 	}
 
 	public static IReadOnlyList<CmsEvent> ReadEvents(JsonElement root)
@@ -131,8 +214,8 @@
 					title,
 					Long(item, "price") ?? 0,
 					Strings(item, "category").Where(value => CategoryPattern().IsMatch(value)).Distinct().Take(8).ToArray(),
-					AssetUrl(image.Id, 960, image.Type),
-					AssetUrl(image.Id, 1600, image.Type),
+					AssetUrl(image.Id, StoreImageWidth, image.Type),
+					AssetUrl(image.Id, StoreImageLargeWidth, image.Type),
 					description.Length > 0 ? description : null,
 					Strings(item, "tags").Select(tag => ServerAddress.CleanText(tag, 20)).Where(tag => tag.Length > 0).Take(6).ToArray(),
 					Flag(item, "hot"),
@@ -142,7 +225,10 @@
 					Long(item, "discount"),
 					Long(item, "origin_price"),
 					item.TryGetProperty("sort", out JsonElement sort) && sort.ValueKind == JsonValueKind.Number && sort.TryGetInt32(out int value) ? value : index
-				);
+				)
+				{
+					Gallery = ReadGallery(item, image.Id),
+				};
 			})
 			.OfType<CmsStoreItem>()
 			.OrderBy(item => item.Order)
